Lists longer than one page show a scroll thumb, but it is only a picture. Pressing the mouse on it runs whatever menu item lies underneath, and its half-white fill is practically lost on the white list, so people cannot see or use it. Make the scroll bar work with the mouse: dragging the thumb should scroll the list, clicking above or below it should move one page, and a press on the bar must never run an item or close the menu. The bar should be clearly visible, and its thumb should stay large enough to grab on very long lists.

The scroll thumb is purely decorative today. Draw computes its size and position in local floats, passes a rectangle to the sprite batch and forgets it. Nothing outside that block knows where the thumb is, so the input side has no means of treating a press there as anything special.

What a press does instead is worse than nothing. The hover test in the row loop uses a rectangle as wide as the list, so a mouse over the thumb also counts as over the row behind it. That sets selectionPosition and isInAMenu, and the confirm branch in UpdateInput then takes the left click as a confirm on that row. Somebody who reaches for the scroll bar in an options menu changes an option.

The thumb is also hard to find. The list area is filled with Color.White, and the thumb is drawn with Color.White * 0.5f on top. Over an unselected row that blends white with white, so it probably only shows where it crosses the dark highlight. Making it draggable without making it visible would be pointless, so the colours belong to this work. I draw a faint dark strip for the track right after the list fill, before the rows, so highlights and row markers still sit on top of it. The thumb becomes translucent black, and purple when hovered or held, matching the hovered tab colour.

The central decision is to keep two rectangles as fields, scrollTrack and scrollThumb, written by Draw and read by UpdateInput. The class already works this way for hover and tab buttons: Draw records, input consumes. Recomputing the geometry in the input method would duplicate the layout arithmetic and let the two drift apart. When everything fits on a page both rectangles are emptied, so a stale bar cannot catch clicks.

Both rectangles cover the full 20 px strip at the list's right edge, while the visible thumb keeps its 4 px inset on the right, top and bottom. With a hit area only as large as the painted 16 px, the last few pixels beside the thumb would still fire items, which is exactly the mistake I want to rule out.

Take 28 items with 14 per page and 37 px rows, scrolled to offset 7. The track is 518 px, the thumb 259 px, and it starts 129 px down. A press 200 px below the list top lands on the sixth visible row, item index 12. Under the present lines that item is selected by hover and confirmed. Under the new lines the press lies inside the thumb, the grab offset becomes 71, and the scroll offset stays at 7, because 129 / 259 * 14 is about 6.97 and rounds to 7. Moving the mouse to 260 puts the wanted thumb top at 189, which gives about 10.2 and therefore offset 10.

That example also shows why I round instead of casting down. Draw truncates the thumb position to whole pixels, so a plain cast on the way back would turn 6.97 into 6 and the list would jump a row the moment the thumb is touched. Remembering the grab offset matters for the same reason: without it the thumb's top would snap to the cursor. On lists with more hidden rows than pixels of travel, a single pixel stands for more than one row, so a grab can still shift the list by a row or two; that is a limit of the pixel resolution and I accept it.

For a press on the track outside the thumb I choose paging by maxItems over jumping to the cursor. It is predictable, and it gives the mouse a page step. In the same list at offset 7, a press 450 px down is below the thumb's end at 388, so the offset becomes 21 and is clamped to 14, the last full page. Today the same press would confirm item 19.

The scroll-follow logic needs care. After input moves the page, the follow step pulls the offset one row per call back towards the selection if the selection has left the page. A drag that only changed scrollOffset would therefore fight it on every call. UpdateScrollBar runs just before the follow step and clamps selectionPosition into the visible page, so the follow step finds nothing to correct. The selection thus moves along with the page edge during a drag, which seems the natural result for an index shared by mouse and keyboard.

Hover has to stand still during a drag for a related reason: Draw would keep reassigning the selection to whichever row passes beneath the cursor. I considered switching hover off over the whole strip, but then a mouse wheel turned with the cursor over the bar would leave the selection behind, and the follow step would drag the page back. So hover is only suspended while draggingThumb is set, and otherwise behaves as it does now.

The confirm branch is skipped whenever the bar has handled the press or a drag is in progress. This covers two cases at once: no item runs, and with hover suspended and isInAMenu therefore false, the confirm cannot be mistaken for a click outside the menu that leaves it. It also means Enter or gamepad A does nothing while the thumb is held, which I think is right. The drag itself ends when the left mouse / A combo is no longer down, using the same IsComboButtonDown test that the closing wait already relies on. The grab starts only from a fresh left press with the mouse active, so a gamepad press can never begin one.

Very long lists expose another gap. The thumb height is the track divided by the number of pages, and 8 px are taken off for painting. With 518 items that leaves 6 px, and with 1000 items the height comes out at -1. A lower bound of 30 px on the thumb keeps it grabbable, painted at 22 px. The travel is computed from the bounded size, so the thumb still ends exactly at the bottom of the track. For these row and page sizes the bound takes effect only beyond 241 items, so ordinary menus keep the size they have.

The list can also shrink during a drag, since tabs can be switched with the scroll shortcuts while the button is held. UpdateScrollBar checks the current item count first and drops the drag when the list no longer overflows. If the new list is still long, the next Draw refreshes the rectangles and the drag carries on against the new length, with the offset clamped in any case.

Callers construct ContextWindow with a model, a list of tab delegates and a title, and none of that changes; the new state and method are all private. A test should pin down that a press on the bar invokes no Action and does not make UpdateInput return true, that grabbing without moving keeps offset 7 in the 28-item case, that dragging past either end gives 0 and 14, that a track press pages and clamps, and that the selection always lies on the visible page afterwards. A list that fits on one page should keep its full-width rows clickable, right up to the edge.

@@ -4,7 +4,8 @@
  * along the bottom. Each tab is a delegate that builds a fresh menu model, and the tabs are stored
  * under their titles. Draw works out the layout every frame and records each item's rectangle,
  * whether the mouse is over an item, and which tab button it is over. UpdateInput then uses those
- * results for selection, tab switching, item actions and closing the window.
+ * results for selection, tab switching, item actions and closing the window. Draw also records where
+ * the scroll bar is, so that UpdateInput can drag its thumb or page through the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,29 @@
         /// Index of the first item shown in the list.
         /// </summary>
         private int scrollOffset = 0;
+        /// <summary>
+        /// Width of the strip at the list's right edge that belongs to the scroll bar. The painted
+        /// thumb is 4 px narrower.
+        /// </summary>
+        private const int ScrollBarWidth = 20;
+        /// <summary>
+        /// Keeps the thumb large enough to grab, however long the list is.
+        /// </summary>
+        private const int MinThumbHeight = 30;
+        /// <summary>
+        /// Screen area of the whole scroll bar as of the last Draw. Empty while all items fit on
+        /// one page.
+        /// </summary>
+        private Rectangle scrollTrack = Rectangle.Empty;
+        /// <summary>
+        /// Screen area of the thumb inside scrollTrack as of the last Draw.
+        /// </summary>
+        private Rectangle scrollThumb = Rectangle.Empty;
+        private bool draggingThumb = false;
+        /// <summary>
+        /// Distance from the thumb's top to the mouse at the moment the thumb was grabbed.
+        /// </summary>
+        private float thumbGrabOffset = 0f;
         private Vector2 textOffset = new Vector2(10f, 4f);
         private Vector2 shadowOffset = new Vector2(10f, 10f);
         /// <summary>
@@ -235,6 +259,20 @@
             maxItems = movable.Height / 37 - 1;
             itemWidth = movable.Width;
             Solids.SpriteBatchManager.SpriteBatch.Draw(game.pixel, movable, Color.White);
+
+            // The scroll bar's track is drawn before the rows, so that highlights and right-side
+            // markers stay on top of it. The thumb follows after the rows.
+            if (model.ContextMenuItems.Count > maxItems)
+            {
+                scrollTrack = new Rectangle(movable.Right - ScrollBarWidth, movable.Y, ScrollBarWidth,
+                    (int)(itemHeight * maxItems));
+                Solids.SpriteBatchManager.SpriteBatch.Draw(game.pixel, scrollTrack, Color.Black * 0.1f);
+            }
+            else
+            {
+                scrollTrack = Rectangle.Empty;
+                scrollThumb = Rectangle.Empty;
+            }
 
             // Tab buttons are 200 px wide with 10 px gaps, sitting in the 37 px row just above the
             // list. The current tab is drawn fully white, other tabs half white, and the hovered
@@ -317,7 +355,8 @@
 
                         // Hovering moves the selection to that item, so the mouse and the keyboard
                         // share one selection index.
-                        if (rect.Contains(mousePos))
+                        // This is suspended while the scroll thumb is being dragged.
+                        if (rect.Contains(mousePos) && !draggingThumb)
                         {
                             selectionPosition = c;
                             isInAMenu = true;
@@ -385,18 +424,26 @@
                 bottomOppac = MathHelper.Lerp(bottomOppac, 0, 0.25f);
             }
 
-            // Scroll thumb sized by the visible fraction of the list. For example, with 28 items,
-            // 14 per page and 37 px rows: track 518, thumb 259, free travel 259. Offset 7 gives 7
-            // / 14 = 0.5, so the thumb sits 129 px down and is drawn 251 px tall, 20 px in from
-            // the list's right edge.
+            // Scroll thumb sized by the visible fraction of the list, but never below
+            // MinThumbHeight. For example, with 28 items, 14 per page and 37 px rows: track 518,
+            // thumb 259, free travel 259. Offset 7 gives 7 / 14 = 0.5, so the thumb sits 129 px
+            // down and is painted 251 px tall, 20 px in from the list's right edge.
             if (model.ContextMenuItems.Count > maxItems)
             {
-                float sliderSize = (itemHeight * maxItems);
-                float actualSliderSize = sliderSize / ((float)model.ContextMenuItems.Count / maxItems);
-                float actualMinusActualSliderSize = sliderSize - actualSliderSize;
+                float sliderSize = scrollTrack.Height;
+                float actualSliderSize = System.Math.Max(sliderSize / ((float)model.ContextMenuItems.Count / maxItems), MinThumbHeight);
+                float travel = sliderSize - actualSliderSize;
                 float offset = (float)scrollOffset / (float)(model.ContextMenuItems.Count - maxItems);
-                float actualOffset = (actualMinusActualSliderSize) * offset;
-                Solids.SpriteBatchManager.SpriteBatch.Draw(game.pixel, new Rectangle(fullWidth - 20 + (int)model.Position.X, 4 + (int)actualOffset + (int)model.Position.Y, 16, (int)actualSliderSize - 8), Color.White * 0.5f);
+                scrollThumb = new Rectangle(scrollTrack.X, scrollTrack.Y + (int)(travel * offset),
+                    scrollTrack.Width, (int)actualSliderSize);
+
+                // Purple marks a hovered or held thumb, like a hovered tab button.
+                Color thumbColor = draggingThumb || scrollThumb.Contains(mousePos)
+                    ? Color.Purple
+                    : Color.Black * 0.4f;
+                Solids.SpriteBatchManager.SpriteBatch.Draw(game.pixel,
+                    new Rectangle(scrollThumb.X, scrollThumb.Y + 4, scrollThumb.Width - 4, scrollThumb.Height - 8),
+                    thumbColor);
             }
 
             DrawStatusBar(game);
@@ -426,8 +473,70 @@
         private bool isInAMenu = false;
 
         /// <summary>
+        /// Lets the mouse drag the scroll thumb, or page through the list by pressing the track
+        /// above or below it. Returns true while the scroll bar owns the mouse button, in which
+        /// case the press must not reach the item underneath.
+        /// </summary>
+        private bool UpdateScrollBar(StateAwareInputState inputState)
+        {
+            int lastOffset = model.ContextMenuItems.Count - maxItems;
+
+            // Switching tabs during a drag can leave a list that no longer scrolls.
+            if (lastOffset <= 0)
+            {
+                draggingThumb = false;
+                return false;
+            }
+
+            if (draggingThumb && !inputState.IsComboButtonDown(new ComboInput(mouseButton: MouseButtons.LeftMouse, key: null, gamePadButton: Buttons.A)))
+            {
+                draggingThumb = false;
+            }
+
+            bool handled = draggingThumb;
+
+            if (!draggingThumb && inputState.MouseActive && scrollTrack.Contains(mousePos) &&
+                inputState.IsMouseButtonJustPressed(MouseButtons.LeftMouse))
+            {
+                handled = true;
+
+                if (scrollThumb.Contains(mousePos))
+                {
+                    draggingThumb = true;
+                    thumbGrabOffset = mousePos.Y - scrollThumb.Y;
+                }
+                else if (mousePos.Y < scrollThumb.Y)
+                {
+                    scrollOffset -= maxItems;
+                }
+                else
+                {
+                    scrollOffset += maxItems;
+                }
+            }
+
+            if (!handled) return false;
+
+            if (draggingThumb)
+            {
+                // Rounds to the nearest row, because Draw cuts the thumb position down to whole
+                // pixels. For example, 129 of 259 px with 14 hidden rows gives 6.97, so offset 7.
+                float travel = scrollTrack.Height - scrollThumb.Height;
+                float fraction = (mousePos.Y - thumbGrabOffset - scrollTrack.Y) / travel;
+                scrollOffset = (int)System.Math.Round(MathHelper.Clamp(fraction, 0f, 1f) * lastOffset);
+            }
+
+            // The selection stays on the visible page. Otherwise the scroll-follow in UpdateInput
+            // would pull the page back towards it.
+            scrollOffset = (int)MathHelper.Clamp(scrollOffset, 0, lastOffset);
+            selectionPosition = (int)MathHelper.Clamp(selectionPosition, scrollOffset, scrollOffset + maxItems - 1);
+
+            return true;
+        }
+
+        /// <summary>
         /// Steps in order: mouse position, the wait after a closing action, cursor and wheel
-        /// movement, selection wrap and scroll-follow, sub-value cycling, cancel, confirm, status
+        /// movement, selection wrap, scroll bar, scroll-follow, sub-value cycling, cancel, confirm, status
         /// text, then tab cycling.
         /// </summary>
         public bool UpdateInput(GameTime gameTime, SelbevexCoreGame game, StateAwareInputState inputState)
@@ -460,6 +569,8 @@
             if (selectionPosition > model.ContextMenuItems.Count - 1) selectionPosition = 0;
             if (selectionPosition < 0) selectionPosition = model.ContextMenuItems.Count - 1;
 
+
+            bool onScrollBar = UpdateScrollBar(inputState);
 
             // The scroll follows the selection by only one row per call, so the page catches up
             // with a jump over several calls.
@@ -504,7 +615,8 @@
                 return true; // quit handling
             }
 
-            if (inputState.IsComboButtonJustPressed(new ComboInput(mouseButton: MouseButtons.LeftMouse, key: Keys.Enter, gamePadButton: Buttons.A)) && !noActive)
+            // A press on the scroll bar is neither a click on an item nor a click outside the menu.
+            if (!onScrollBar && inputState.IsComboButtonJustPressed(new ComboInput(mouseButton: MouseButtons.LeftMouse, key: Keys.Enter, gamePadButton: Buttons.A)) && !noActive)
             {
                 // A mouse click that is not on an item either switches to the hovered tab by
                 // rebuilding its items, or leaves the menu when it hit no tab at all.
